ElementBinding can only address an element by a single integer, so string-keyed dictionaries and two-argument indexers such as grid cells cannot be bound, even though the accessors already take an argument array. Add a bindable Indices property holding arguments of any type and number. While it is set it replaces Index; null or an empty list falls back to Index. Later changes to the assigned list must not affect the binding. While any part is null or Undefined, reads give TargetNullValue, writes are ignored and nothing is watched. ToString should show the arguments in use. Bindings that only use Index must behave as today.

Everything this binding asks of an accessor, apart from GetAttributes, which takes only Source, goes through an object array: GetValue, SetValue, GetElementType and CreateChangeToken all receive Source and IndexArguments. The array itself, though, is only ever built as new object[] { Index }, and Index is an int. The restriction to one integer therefore comes from this class and not from the calls it makes. A string key or a row and column pair has no way in.

The cheapest place to widen this is IndexArguments, because every accessor call that takes arguments already reads it. If that getter can produce the caller's own arguments, reading, writing, type lookup and change tokens follow without a second path. Whether each accessor behind the provider accepts several arguments or a non-integer key still has to be checked for the sources people want to use; the array signature suggests that it is meant to.

I don't want to change the type of Index. The path parser creates this binding with an object initializer that sets Index, and the debug logging in the game client casts to ElementBinding, so an int property that behaves as it does now has to stay. Turning it into an object would also box the value for everyone and still not cover two arguments. A separate Indices property beside it is additive, and registering IndicesProperty in the same way as IndexProperty makes it a binding target too.

With two properties I need a rule for which one counts. Letting the last assignment win would make the outcome depend on the order in which bound properties update. A fixed precedence is easier to explain: while Indices is set, Index is not used, and clearing Indices goes back to Index. It follows that OnIndexChanged should do nothing while Indices is set, since discarding an accessor for a number that is not in use only costs a rebuild. Nothing goes stale, because OnIndicesChanged resets the argument array itself when Indices is cleared.

I type the property as IReadOnlyList<object>. Object arrays and lists fit it directly, and so do string arrays through variance. The setter takes a copy and exposes it as read-only. If the caller's array were kept, writing into it would change the address without any notification, and the cached value and the token would still belong to the previous element.

An empty list needs a meaning as well. An element with no arguments is not an element, and throwing from a setter that a binding may drive is unfriendly, so an empty list is stored as null and means the same thing: use Index.

Equality matters more for a list than for an int. A view model that builds a fresh array on each update would probably look like a new value to SetProperty every time, since arrays compare by reference. Each such assignment would discard the accessor and the cached value for an address that has not moved. I compare the parts with SequenceEqual first and return early when they match, so assigning 2 and 3 twice does the work once.

The less obvious case is a key that is not known yet. When Indices is bound, one part may well be null or Undefined until something is selected, and many dictionaries reject a null key outright. The class already has a convention for this: GetRawValue returns TargetNullValue for a null or Undefined Source without touching the accessor. I extend the same treatment to an address with an unknown part, through one HasCompleteIndices check that is always true when only Index is used.

That check has to hold wherever the arguments reach an accessor, not just on reads. A write with an unknown key has no destination, so SetRawValue returns without writing. RebuildElementAccessor can still run while the address is incomplete, because the ElementAccessor property is public, so it leaves the element type null instead of asking for the type of an element that does not exist. The null type matches what a binding reports before its first rebuild.

Tokens are created in two places, the rebuild and RegisterForSourceChanges, and both need the check. I route them through one small helper so they cannot drift apart. OnIndicesChanged also clears the current token when the new address is incomplete. Otherwise the old element would stay subscribed, since an incomplete read returns early and never reaches the rebuild that replaces the token. For a complete address the token is replaced on the next rebuild, which is how a change to Index already works, and UpdateBindings ends with RaiseValueChanged, so a bound Indices is re-evaluated straight away.

Take Index at 5 with Indices unset. Today IndexArguments is a one-element array holding 5 and ToString gives ElementBinding(5). Afterwards both are the same, because the array falls back to Index and an integer part is formatted with its own ToString. Now take a grid cell at row 2, column 3. Today the only thing expressible is one number, so at best the accessor gets 2 or 3 alone. Afterwards, with Indices set to those two values, it receives an array of 2 and 3, and ToString gives ElementBinding(2, 3).

For a dictionary keyed by text, Indices holding "gold" passes that string as the only argument, and ToString prints it in quotes. The quotes are there so that the key "5" and the number 5 can be told apart in debug output. A null part is printed as null, since an empty gap between commas would be hard to read. If the same binding then gets a list whose one part is null, GetRawValue returns TargetNullValue and the accessor is never called.

Several comments stop being accurate once this exists. The file header describes only Source and Index, the note on TargetType says when it is null, and the remark above the argument array names OnIndexChanged as the only thing that resets it. The comment on the token condition also has to mention the unknown part. I update these together with the behaviour, because the precedence rule is exactly what a later reader will look for there.

Tests should use a fake accessor that records its argument array. They should pin that Index alone still passes one integer, that Indices takes precedence, that both null and an empty list restore Index, and that altering the assigned array later has no effect. An equal list should not cause a second rebuild. For an unknown part, a read should give TargetNullValue, a write should never reach the accessor, and the previous token should be disposed. Supplying the missing part and reading again should call the accessor with the full arguments and, in OneWay mode, create a new token.

@@ -1,11 +1,15 @@
 /*
- * Binds to one indexed element of Source through an IElementAccessor from the binding system's
- * accessor provider. The accessor, element type, default mode and change token are built lazily on
- * first access to ElementAccessor, and a change to Source or Index discards them. While the
+ * Binds to one element of Source through an IElementAccessor from the binding system's accessor
+ * provider. The element is addressed by Index, or by Indices when that is set, which allows keys
+ * of any type and several arguments. The accessor, element type, default mode and change token are
+ * built lazily on first access to ElementAccessor, and a change to Source or to the arguments in
+ * use discards them. While Indices has a part that is null or Undefined, no element is addressed:
+ * reads give TargetNullValue, writes are ignored and nothing is watched. Otherwise, while the
  * effective mode is OneWay or TwoWay, the change token reports source changes, and they surface as
  * ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Turbine.ComponentModel;
 using Turbine.Reflection;
@@ -16,10 +20,12 @@
     {
         public static readonly IBindingTarget IndexProperty = PropertyBindingTarget.Register<ElementBinding>("Index");
 
+        public static readonly IBindingTarget IndicesProperty = PropertyBindingTarget.Register<ElementBinding>("Indices");
+
         public override Type TargetType
         {
             // Set only when the accessor is rebuilt, so it stays null until ElementAccessor is
-            // first accessed.
+            // first accessed. A rebuild while Indices has an unknown part sets it to null.
             get { return TargetTypeInternal; }
         }
 
@@ -37,10 +43,13 @@
 
         /// <summary>
         /// Dropping the cached argument array and the accessor makes the next read use the new
-        /// index.
+        /// index. While Indices is set, Index is not in use and nothing has to be dropped.
         /// </summary>
         private void OnIndexChanged(int oldValue, int newValue)
         {
+            if (indices != null)
+                return;
+
             indexArguments = null;
             InvalidateElementAccessor();
         }
@@ -52,10 +61,88 @@
 
         private object[] IndexArguments
         {
-            // A one-element array holding Index is built on first use and reused; OnIndexChanged
-            // resets it so it never holds a stale index.
-            get { return indexArguments ?? (indexArguments = new object[] { Index }); }
-        }
+            // Holds the parts of Indices when that is set, otherwise Index alone. The array is
+            // built on first use and reused; OnIndexChanged and OnIndicesChanged reset it so it
+            // never holds stale arguments.
+            get
+            {
+                if (indexArguments == null)
+                    indexArguments = indices != null ? indices.ToArray() : new object[] { Index };
+
+                return indexArguments;
+            }
+        }
+        #endregion
+
+        #region Indices
+
+        private IReadOnlyList<object> indices;
+
+        /// <summary>
+        /// The arguments that address the element when a single integer is not enough, such as a
+        /// string key or the row and column of a grid. While this is set, Index is not used. Null
+        /// (the default) or an empty list goes back to Index.
+        /// </summary>
+        public IReadOnlyList<object> Indices
+        {
+            get { return indices; }
+            set
+            {
+                var newIndices = CopyIndices(value);
+
+                // A list with equal parts addresses the same element, so the accessor and the
+                // cached value are kept.
+                if (HaveSameParts(indices, newIndices))
+                    return;
+
+                SetProperty(ref indices, newIndices, "Indices", OnIndicesChanged);
+            }
+        }
+
+        /// <summary>
+        /// False while a part of Indices is not known yet. Index alone is always complete.
+        /// </summary>
+        private bool HasCompleteIndices
+        {
+            get { return indices == null || indices.All(IsKnownPart); }
+        }
+
+        private void OnIndicesChanged(IReadOnlyList<object> oldValue, IReadOnlyList<object> newValue)
+        {
+            indexArguments = null;
+            InvalidateElementAccessor();
+
+            // Reads with incomplete indices never reach a rebuild, so the token of the previous
+            // element has to be dropped here.
+            if (!HasCompleteIndices)
+                ChangeToken = null;
+        }
+
+        /// <summary>
+        /// The copy keeps later changes to the caller's list from moving the binding unnoticed. An
+        /// empty list addresses nothing and is treated like null.
+        /// </summary>
+        private static IReadOnlyList<object> CopyIndices(IReadOnlyList<object> value)
+        {
+            if (value == null || value.Count == 0)
+                return null;
+
+            return Array.AsReadOnly(value.ToArray());
+        }
+
+        private static bool HaveSameParts(IReadOnlyList<object> first, IReadOnlyList<object> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
+        }
+
+        private static bool IsKnownPart(object part)
+        {
+            return part != null && part != BindingValue.Undefined;
+        }
+
         #endregion
 
         #region ElementAccessor
@@ -147,7 +234,18 @@
 
         public override string ToString()
         {
-            return String.Format("ElementBinding({0})", Index);
+            return String.Format("ElementBinding({0})", String.Join(", ", IndexArguments.Select(FormatPart)));
+        }
+
+        /// <summary>
+        /// Strings are quoted so that the key "5" can be told apart from the number 5.
+        /// </summary>
+        private static string FormatPart(object part)
+        {
+            if (part == null)
+                return "null";
+
+            return part is string ? "\"" + part + "\"" : part.ToString();
         }
 
         public override void UpdateBindings(UpdateBindingsContext context)
@@ -157,8 +255,8 @@
 
             base.UpdateBindings(context);
 
-            // After the bindings on this binding's own properties update (for example Index), the
-            // value is re-evaluated so listeners see the effect.
+            // After the bindings on this binding's own properties update (for example Index or
+            // Indices), the value is re-evaluated so listeners see the effect.
             RaiseValueChanged();
         }
 
@@ -174,20 +272,30 @@
             // The accessor is assigned first and is non-null, so the ElementAccessor reads on the
             // following lines do not trigger another rebuild.
             ElementAccessorInternal = BindingSystem.Current.AccessorProvider.GetElementAccessor(Source) ?? Turbine.Reflection.ElementAccessor.Noop;
-            TargetTypeInternal = ElementAccessor.GetElementType(Source, IndexArguments);
+            // Without a complete set of indices there is no element to take a type from.
+            TargetTypeInternal = HasCompleteIndices ? ElementAccessor.GetElementType(Source, IndexArguments) : null;
 
             var defaultBindingModeAttribute = ElementAccessor.GetAttributes(Source)?.OfType<DefaultBindingModeAttribute>().FirstOrDefault();
             // A DefaultBindingModeAttribute on the element overrides the OneWay default; as a
             // direct DefaultMode assignment, it raises no mode-change event.
             DefaultMode = defaultBindingModeAttribute?.Mode ?? BindingMode.OneWay;
 
-            // A token is created only for OneWay and TwoWay; other modes clear any existing token.
-            ChangeToken = ShouldNotifyChanged ? ElementAccessor.CreateChangeToken(Source, IndexArguments) : null;
+            // A token is created only for OneWay and TwoWay with complete indices; otherwise any
+            // existing token is cleared.
+            ChangeToken = ShouldNotifyChanged ? CreateElementChangeToken() : null;
+        }
+
+        /// <summary>
+        /// Returns null while a part of Indices is unknown, because there is no element to watch.
+        /// </summary>
+        private IChangeToken CreateElementChangeToken()
+        {
+            return HasCompleteIndices ? ElementAccessor.CreateChangeToken(Source, IndexArguments) : null;
         }
 
         protected override void RegisterForSourceChanges()
         {
-            ChangeToken = ElementAccessor.CreateChangeToken(Source, IndexArguments);
+            ChangeToken = CreateElementChangeToken();
         }
 
         protected override void UnregisterForSourceChanges()
@@ -211,11 +319,19 @@
             if (Source == null || Source == BindingValue.Undefined)
                 return TargetNullValue;
 
+            // The same holds while a part of Indices is unknown.
+            if (!HasCompleteIndices)
+                return TargetNullValue;
+
             return ElementAccessor.GetValue(Source, IndexArguments);
         }
 
         protected override void SetRawValue(object value)
         {
+            // With an unknown part in Indices there is no element to write to.
+            if (!HasCompleteIndices)
+                return;
+
             // Writes go through the same accessor and index arguments used for reading.
             ElementAccessor.SetValue(Source, IndexArguments, value);
         }
